Decoding a malformed blob should fail cleanly, and today it does not. GZip-marked data that is corrupt or not really GZip throws an exception instead of returning false. A joined buffer with a negative length prefix is accepted and yields a zero-padded second part. Both cases should report failure, as the method contracts promise.

`SplitBuffers` reads a signed 32-bit prefix and checks only `len1 > (buffer.Length - 4)`, so a negative prefix passes. Take the buffer {0xFF, 0xFF, 0xFF, 0xFF, 1, 2} on a little-endian machine. The prefix gives `len1` = -1, and -1 > 2 is false. `buffer1` stays null because `len1 > 0` fails. `buffer2` is then sized to 6 - 4 - (-1) = 3, but only two bytes are left to read. The call returns true with {1, 2, 0}, which is data nobody wrote. A negative length can never come from `JoinBuffers`, so the sanity check should reject it along with the oversized case. With the extra condition the same input returns false and both outputs stay null.

In the GZip branch of `Decompress`, the read loop calls `gzs.Read` with no protection. `GZipStream` throws `InvalidDataException` when the header or a block is invalid. Take a blob that starts with marker 1 and a length of 16, followed by bytes that are not GZip. Today the exception escapes from `Decompress` and from every wrapper above it, including `DecompressString`, whose summary promises null on error. The server probably depends on that, since it writes `DecompressString(data) ?? ""` for client data. With the change the same blob returns false, `buffer` stays null, and `DecompressString` returns null.

I catch only `InvalidDataException` around the read loop, not every exception. That is the documented failure for bad compressed data, and `System.IO` is already imported. Catching more broadly could hide real faults. A genuine short stream keeps its existing handling: the `remaining > 0` check after the loop still returns false. Trailing bytes beyond the stated length are still ignored. I leave the MiniLZO branch alone because I do not know what that library throws or returns on bad input.

Tests should cover these cases. A joined buffer with a negative prefix makes `SplitBuffers` and the two-output `Decompress` return false. A blob of marker 1, a positive length and garbage bytes makes `Decompress` return false and `DecompressString` return null without throwing. The existing round trips still succeed.

@@ -75,7 +75,9 @@
                 return false;
             }
             int len1 = System.BitConverter.ToInt32(buffer, 0);
-            if (len1 > (buffer.Length - 4)) //sanity
+            // A negative prefix cannot come from JoinBuffers and would size buffer2 past the
+            // available data, so it is rejected like an oversized one.
+            if (len1 < 0 || len1 > (buffer.Length - 4)) //sanity
             {
                 return false;
             }
@@ -298,11 +300,19 @@
                 int remaining = uncompressed_len;
                 int read;
                 // At most uncompressed_len bytes are read, in chunks of up to 81920. Any bytes the
-                // stream holds beyond that length are ignored.
-                while (remaining > 0 && (read = gzs.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
+                // stream holds beyond that length are ignored. Corrupt or non-GZip data fails the
+                // decode instead of throwing.
+                try
                 {
-                    output.Write(chunk, 0, read);
-                    remaining -= read;
+                    while (remaining > 0 && (read = gzs.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
+                    {
+                        output.Write(chunk, 0, read);
+                        remaining -= read;
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    return false;
                 }
                 // If the stream ended before the stated length was reached, the whole decode fails
                 // and buffer stays null.
